The field-mapping grid for a user or profile lets two handheld fields point at the same ACT! field, and nothing in the sync configuration can tell the UI that this has happened. Such a mapping has both handheld fields write into one ACT! field. It can arrive from the grid or already sit in a saved filter. The same is true of a mapped field that the database no longer has: with a live connection the grid silently shows it as "do not map". We need a way to ask, for contacts and for opportunities, which handheld fields have either problem, so the UI can warn before saving or sending.

Today the class builds the grid rows in CreateFieldMappingDataSource and CreateOpportunityFieldMappingDataSource and takes them back with setFieldInfoList and setOpportunityFieldInfoList. Going in, every row gets its ACT! field from the filter's mapping, or from the init list's default when the filter has none. Coming back, the rows are handed straight to FieldMapUtil together with a cloned copy of the filter's list. No step in that round trip compares one row's DBName with another's. If the user maps two handheld fields to the same ACT! field, the pair passes through unchanged and later reaches CreateDTOSyncConfig, which clones the filter's lists and, when the connection is live, refreshes every mapped field from the database. Nothing there looks for duplicates either.

The second gap is in the row-building loop itself. When fi.isMapped is true and the connection is live, the structure comes from GetContactFieldStruct (or GetOpportunityFieldStruct). When that returns null, the row falls into the else branch and shows the do-not-map string with SyncDropDown turned off. The comment there already admits that this branch covers two cases: "not mapped, or the field is no longer in the database". The caller gets an array of rows and cannot tell which of those two cases applied. So a mapping the user made on purpose can quietly turn into "do not map" without anyone being told.

I want read-only checks the UI can call, on the same object it already uses to build and take back the grid. The application reaches this class through the database settings' SyncConfig when it builds the grid and when it calls setFieldInfoList, so instance methods on this class fit those call sites. I also want to leave setFieldInfoList and the data-source methods behaving exactly as they do now. The main form calls setFieldInfoList directly with the user's rows. If it started throwing or quietly unmapping one of the duplicates, that would change what callers get, and it would also override a choice the user made without asking. Rejecting or resolving duplicates is a UI decision. This class only needs to report them.

For shared mappings I check two sources, because the problem can live in either. One is the grid rows before they are taken back: contact rows as DTOFieldInfo and opportunity rows as DTOOpportunityFieldInfo. The other is a filter's stored lists, for a user or profile saved earlier with a conflict already in it. The stored check looks at the whole FieldInfoList, not only the names in the init list. A stored duplicate matters whether or not the grid would show that row, because CreateDTOSyncConfig sends the full cloned list. For stored fields, only those with isMapped set count. An unmapped field may still carry an old dbName, and that must not look like a conflict.

All four callers share one core. It takes parallel arrays of handheld names and database names and returns the handheld names, in the given order, whose database name occurs more than once. Empty and null database names never count, since an unmapped grid row carries DBName "". I count first and collect second, so both members of a pair are reported, not just the later one. The UI can then highlight every row involved. The comparison ignores case through a Hashtable built with StringComparer.OrdinalIgnoreCase. ACT! field names are probably looked up without regard to case, and treating "COMPANY" and "company" as two different fields would hide exactly the conflict this check is meant to find. The Hashtable constructor that takes an IEqualityComparer is part of the standard library, so no new import is needed.

Here is an example. Grid rows Company→"COMPANY", Employer→"company" and Phone→"" pass through setFieldInfoList untouched today, and the UI has no way to find out. With the new grid check the same rows give ["Company", "Employer"]. Phone is not reported because its DBName is empty. Rows in the order Phone, Employer, Company would give ["Employer", "Company"], because the order follows the rows.

For missing fields, I want the check and the grid to agree exactly on what counts as gone. So I pull the "get the structure for a mapped field" logic out of the two row-building loops into two private helpers, one for contacts and one for opportunities. Each returns null when the field is not mapped. Otherwise it asks the database when the connection is live and rebuilds the structure from the stored values through CreateFieldStruct when it is not. The two loops then start from the helper's result where they used to start from null and branch on it. Because the if/else on fs stays exactly as it was, the rows come out the same. The missing check calls the same helper and reports each mapped field whose result is null. That way a field the grid shows as "do not map" for this reason is always the one the check names.

A generic or delegate-based way of folding the contact and opportunity paths into one would be tempting, since the two halves of the file mirror each other. But I cannot count on PELTERIAFieldInfo and PELTERIAOpportunityFieldInfo, or the two DTO types, sharing a base that exposes these members. So I keep the file's existing pattern of paired methods. Only the type-free work moves into the shared core: it sees strings and nothing else.

Offline, the helper never returns null for a mapped field, because CreateFieldStruct always builds a structure. The missing check would find nothing anyway, but I return an empty array up front when the connection is not live. That makes the intent plain: offline there is no way to tell that a field has gone. A filter whose list is null also gives an empty array, which matches how updateFieldInfoList already treats a null list as nothing to do.

For example, suppose the connection is live and a user's filter maps Fax to "FAX2", which GetContactFieldStruct can no longer find. Today the Fax row shows the do-not-map string with SyncDropDown false, and nothing else tells the caller why. With the new check the rows are the same, and GetMissingMappings for that user returns ["Fax"]. With the same filter offline, the row shows "FAX2" as its display name, as before, and the check returns an empty array.

The grid checks also cope with a null array, which gives an empty result, and with null elements, which are skipped. This matches setFieldInfoList, which already treats a null grid as "leave things as they are". None of the new methods changes the filter, the rows or the database. Every method that exists today keeps its signature and behaviour. The summaries of the class and of CreateFieldMappingDataSource get a sentence pointing to the new checks. The offline/live explanation moves from the loop to the contact helper, where that decision now lives.

Tests should pin several things down. Both members of a duplicated pair are reported, in row order. The comparison ignores case. Empty DBName rows are never reported. A stored field that is unmapped but still has a dbName is ignored. Null arrays and null lists give empty results. For the missing check, a fake gateway that is live and returns null for one mapped field should make that field's handheld name the only result, and the same gateway marked offline should give an empty result. A regression test should also confirm that the data-source rows are unchanged for a mapped, an unmapped and a vanished field. That shows the helper extraction did not alter DBName, DisplayName or SyncDropDown in any of the three cases.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The sync configuration of one ACT! database: the handheld sync schedule, when the
 	/// configuration was last saved and sent to the handhelds, the field-mapping data sources of
-	/// its users and profiles and the configuration sent to a user's handheld.
+	/// its users and profiles, the checks that find field mappings which cannot sync as the user
+	/// meant (two handheld fields on one ACT! field, or an ACT! field the database no longer has)
+	/// and the configuration sent to a user's handheld.
 	/// </summary>
 	public abstract class SyncConfig : ICloneable
 	{
@@ -82,7 +84,8 @@
 		/// The rows of the contact field-mapping grid for a user or profile: every handheld field of the
 		/// account type's field map, the ACT! field the filter maps it to (the map's default when the filter
 		/// has no mapping yet), the ACT! fields it may be mapped to (custom fields included) and the
-		/// ACT! field's structure read from the database.
+		/// ACT! field's structure read from the database. A mapped field the database no longer has
+		/// shows as not mapped; GetMissingMappings names such fields.
 		/// </summary>
 		public DTOFieldInfo[] CreateFieldMappingDataSource(ArrayList customFields, DatabaseManager dbManager, ISyncFilter filter, AccountTypeName accType)
 		{
@@ -113,12 +116,7 @@
 				dtoFI.HHName = fi.bbName;
 				dtoFI.UserDefinedName = fi.actName;
 				dtoFI.SyncDropDown = fi.SyncDropDown;
-				PELTERIAFieldStruct fs = null;
-				// With a live connection the structure comes from the database. Otherwise it is
-				// rebuilt from the values the filter stored.
-				if (fi.isMapped)
-					fs = dbManager.DBGateway.IsConnectionLive ? dbManager.DBGateway.GetContactFieldStruct(fi.dbName)
-						: CreateFieldStruct(fi.dbName, fi.length, fi.format, fi.entryRules, fi.dataType, fi.dropDown, fi.allowEmpty, fi.allowMultiSelect);
+				PELTERIAFieldStruct fs = ResolveContactFieldStruct(dbManager, fi);
 				if (fs != null)
 				{
 					dtoFI.DBName = fi.dbName;
@@ -171,10 +169,7 @@
 				dtoFI.HHName = fi.bbName;
 				dtoFI.UserDefinedName = fi.actName;
 				dtoFI.SyncDropDown = fi.SyncDropDown;
-				PELTERIAFieldStruct fs = null;
-				if (fi.isMapped)
-					fs = dbManager.DBGateway.IsConnectionLive ? dbManager.DBGateway.GetOpportunityFieldStruct(fi.dbName)
-						: CreateFieldStruct(fi.dbName, fi.length, fi.format, fi.entryRules, fi.dataType, fi.dropDown, fi.allowEmpty, fi.allowMultiSelect);
+				PELTERIAFieldStruct fs = ResolveOpportunityFieldStruct(dbManager, fi);
 				if (fs != null)
 				{
 					dtoFI.DBName = fi.dbName;
@@ -230,6 +225,48 @@
 		}
 
 		/// <summary>
+		/// The handheld names of the contact grid rows whose ACT! field is mapped by more than one
+		/// row, in row order. Such a mapping makes two handheld fields write to the same ACT! field.
+		/// Rows that are not mapped never conflict.
+		/// </summary>
+		public string[] GetSharedMappings(DTOFieldInfo[] dtoFieldInfoList)
+		{
+			// A null grid has nothing to check.
+			if (dtoFieldInfoList == null)
+				return new string[0];
+			string[] hhNames = new string[dtoFieldInfoList.Length];
+			string[] dbNames = new string[dtoFieldInfoList.Length];
+			for (int i = 0; i < dtoFieldInfoList.Length; i++)
+			{
+				if (dtoFieldInfoList[i] == null)
+					continue;
+				hhNames[i] = dtoFieldInfoList[i].HHName;
+				dbNames[i] = dtoFieldInfoList[i].DBName;
+			}
+			return FindSharedMappings(hhNames, dbNames);
+		}
+
+		/// <summary>
+		/// The handheld names of the opportunity grid rows whose ACT! field is mapped by more than
+		/// one row (see GetSharedMappings).
+		/// </summary>
+		public string[] GetSharedOpportunityMappings(DTOOpportunityFieldInfo[] dtoFieldInfoList)
+		{
+			if (dtoFieldInfoList == null)
+				return new string[0];
+			string[] hhNames = new string[dtoFieldInfoList.Length];
+			string[] dbNames = new string[dtoFieldInfoList.Length];
+			for (int i = 0; i < dtoFieldInfoList.Length; i++)
+			{
+				if (dtoFieldInfoList[i] == null)
+					continue;
+				hhNames[i] = dtoFieldInfoList[i].HHName;
+				dbNames[i] = dtoFieldInfoList[i].DBName;
+			}
+			return FindSharedMappings(hhNames, dbNames);
+		}
+
+		/// <summary>
 		/// After the configuration was sent: the filter's fields take what was sent, with its times.
 		/// </summary>
 		public void updateFieldInfoList(DTOSyncConfig dtoSyncConfig, ISyncFilter filter)
@@ -269,6 +306,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The handheld names of the filter's stored contact fields whose ACT! field is mapped by
+		/// more than one of them, in list order. Every field of the list counts, not only those the
+		/// grid shows; a field that is not mapped never conflicts.
+		/// </summary>
+		public string[] GetStoredSharedMappings(ISyncFilter filter)
+		{
+			PELTERIAFieldInfo[] fieldInfoList = filter.FieldInfoList;
+			if (fieldInfoList == null)
+				return new string[0];
+			string[] hhNames = new string[fieldInfoList.Length];
+			string[] dbNames = new string[fieldInfoList.Length];
+			for (int i = 0; i < fieldInfoList.Length; i++)
+			{
+				hhNames[i] = fieldInfoList[i].bbName;
+				// An unmapped field may keep an old database name; it must not count.
+				dbNames[i] = fieldInfoList[i].isMapped ? fieldInfoList[i].dbName : "";
+			}
+			return FindSharedMappings(hhNames, dbNames);
+		}
+
+		/// <summary>
+		/// The handheld names of the filter's stored opportunity fields whose ACT! field is mapped
+		/// by more than one of them (see GetStoredSharedMappings).
+		/// </summary>
+		public string[] GetStoredSharedOpportunityMappings(ISyncFilter filter)
+		{
+			PELTERIAOpportunityFieldInfo[] fieldInfoList = filter.OpportunityFieldInfoList;
+			if (fieldInfoList == null)
+				return new string[0];
+			string[] hhNames = new string[fieldInfoList.Length];
+			string[] dbNames = new string[fieldInfoList.Length];
+			for (int i = 0; i < fieldInfoList.Length; i++)
+			{
+				hhNames[i] = fieldInfoList[i].bbName;
+				dbNames[i] = fieldInfoList[i].isMapped ? fieldInfoList[i].dbName : "";
+			}
+			return FindSharedMappings(hhNames, dbNames);
+		}
+
+		/// <summary>
+		/// The handheld names of the filter's mapped contact fields whose ACT! field the database no
+		/// longer has; the grid shows these as not mapped. Offline nothing can be told missing, so
+		/// the list is empty.
+		/// </summary>
+		public string[] GetMissingMappings(DatabaseManager dbManager, ISyncFilter filter)
+		{
+			if (filter.FieldInfoList == null || !dbManager.DBGateway.IsConnectionLive)
+				return new string[0];
+			ArrayList alMissing = new ArrayList();
+			foreach (PELTERIAFieldInfo fi in filter.FieldInfoList)
+				if (fi.isMapped && ResolveContactFieldStruct(dbManager, fi) == null)
+					alMissing.Add(fi.bbName);
+			return (string[])alMissing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The handheld names of the filter's mapped opportunity fields whose ACT! field the database
+		/// no longer has (see GetMissingMappings).
+		/// </summary>
+		public string[] GetMissingOpportunityMappings(DatabaseManager dbManager, ISyncFilter filter)
+		{
+			if (filter.OpportunityFieldInfoList == null || !dbManager.DBGateway.IsConnectionLive)
+				return new string[0];
+			ArrayList alMissing = new ArrayList();
+			foreach (PELTERIAOpportunityFieldInfo fi in filter.OpportunityFieldInfoList)
+				if (fi.isMapped && ResolveOpportunityFieldStruct(dbManager, fi) == null)
+					alMissing.Add(fi.bbName);
+			return (string[])alMissing.ToArray(typeof(string));
+		}
+
 		private static string GetUserID(ISyncFilter filter)
 		{
 			// Only a user with an ID yields one. Every other filter yields "", which is also the
@@ -276,6 +384,33 @@
 			if (filter is PELTERIAUser && ((PELTERIAUser)filter).id != null)
 				return ((PELTERIAUser)filter).id;
 			return "";
+		}
+
+		/// <summary>
+		/// The handheld names, in the given order, whose database name is also given for another
+		/// handheld name. Both names of a pair are returned. Null or empty database names (not
+		/// mapped) never conflict; database names are compared without regard to case.
+		/// </summary>
+		private static string[] FindSharedMappings(string[] hhNames, string[] dbNames)
+		{
+			Hashtable htCounts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string dbName in dbNames)
+			{
+				if (dbName == null || dbName.Length == 0)
+					continue;
+				object count = htCounts[dbName];
+				htCounts[dbName] = count == null ? 1 : (int)count + 1;
+			}
+			ArrayList alShared = new ArrayList();
+			for (int i = 0; i < dbNames.Length; i++)
+			{
+				string dbName = dbNames[i];
+				if (dbName == null || dbName.Length == 0)
+					continue;
+				if ((int)htCounts[dbName] > 1)
+					alShared.Add(hhNames[i]);
+			}
+			return (string[])alShared.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -312,6 +447,32 @@
 			return fs;
 		}
 
+		/// <summary>
+		/// The structure of a contact field for the grid. With a live connection the structure comes
+		/// from the database. Otherwise it is rebuilt from the values the filter stored. Null when
+		/// the field is not mapped, or when the database no longer has it.
+		/// </summary>
+		private static PELTERIAFieldStruct ResolveContactFieldStruct(DatabaseManager dbManager, PELTERIAFieldInfo fi)
+		{
+			if (!fi.isMapped)
+				return null;
+			if (dbManager.DBGateway.IsConnectionLive)
+				return dbManager.DBGateway.GetContactFieldStruct(fi.dbName);
+			return CreateFieldStruct(fi.dbName, fi.length, fi.format, fi.entryRules, fi.dataType, fi.dropDown, fi.allowEmpty, fi.allowMultiSelect);
+		}
+
+		/// <summary>
+		/// The structure of an opportunity field for the grid (see ResolveContactFieldStruct).
+		/// </summary>
+		private static PELTERIAFieldStruct ResolveOpportunityFieldStruct(DatabaseManager dbManager, PELTERIAOpportunityFieldInfo fi)
+		{
+			if (!fi.isMapped)
+				return null;
+			if (dbManager.DBGateway.IsConnectionLive)
+				return dbManager.DBGateway.GetOpportunityFieldStruct(fi.dbName);
+			return CreateFieldStruct(fi.dbName, fi.length, fi.format, fi.entryRules, fi.dataType, fi.dropDown, fi.allowEmpty, fi.allowMultiSelect);
+		}
+
 		#endregion
 
 		#region Configuration sent to the handheld
